The WhatsApp queue consumer only ever tries the broker when an account window is shown. If the broker is down when the program starts, or the connection drops later (a broker restart or a network blip), the failure is logged once. After that, campaign and CRM messages stop reaching the account windows until someone happens to open another window. Meanwhile, messages waiting in the queue can run out their time-to-live. The consumer should keep trying to get back to the broker on its own, and stop trying once the program shuts it down.

Today `Start` returns early when `channel` is open. Otherwise it builds a connection from `Factory()`, declares the durable queue with its `x-message-ttl` argument, and attaches an `EventingBasicConsumer` that turns each delivery into a `RabbitMsg` in `App.MsgQueues`. Any exception is caught and written through `App.Debug` with the "Error" tag, and that is the end of it. Nothing watches the connection afterwards. The only way a dead connection gets replaced is another call to `Start`, and the program calls that only when an account window is shown.

That leaves two gaps, both rooted in the consumer's own job. The first is a broker that is unreachable at start-up. `CreateConnection` throws, one line is logged, and until the next window is shown no messages flow at all. The second is a connection that dies later. The broker closes it, `channel.IsOpen` turns false, and the consumer sits silent. Deliveries pile up on the server, and because the queue carries a message TTL, some of them may expire before anyone reconnects.

I could set automatic recovery on the connection factory. But `Factory()` is shared, since the callback code and the tests build their own connections from it. Turning on recovery there would change their behaviour too. It also does not help the first case, because the client's recovery only applies to a connection that was opened once. So I keep `Factory()` as it is and put the retry logic inside this class, where it only concerns the consuming connection.

The plan is to move the body of `Start` into a private connect routine. `Start` keeps its public shape and its early return for an open channel, but now does its work under a private lock and clears a stopped flag first. The connect routine first aborts whatever connection is left over. A channel can close while its connection stays up, and the current code would simply overwrite and leak that connection. Then it opens a fresh connection and subscribes to `ConnectionShutdown`. If anything in the attempt throws, it logs exactly as today, aborts any half-built connection, and schedules another attempt. A single `System.Threading.Timer`, armed one-shot each time, drives the retries after a fixed delay of 30 seconds. The retry callback takes the lock, returns if the consumer has been stopped or the channel is already open again, and otherwise connects.

The shutdown handler has to tell a lost connection apart from one we closed ourselves. Both `Close` in `Stop` and the `Abort` calls in the connect routine raise `ConnectionShutdown` with `ShutdownInitiator.Application`. So the handler ignores that initiator, and it also ignores everything once the stopped flag is set. Only a peer- or library-initiated shutdown logs "connection lost" with the reply text and schedules a retry. This check also matters for locking. When `Stop` closes the connection while holding the lock, the handler returns before it ever tries to take the lock, so the two cannot deadlock.

`Stop` now sets the stopped flag before anything else. Under the lock it disposes the timer, so no retry fires after shutdown, and then closes the connection as it does today, with the same error logging and clearing of the fields. Its comment needs to mention that it also ends the retrying. The timer runs on pool threads, so it does not keep the process alive the way the connection's own thread does. Calling `Start` after `Stop` clears the flag and starts over, which keeps the windows' repeated calls working. A second window calling `Start` while a retry is pending just connects early. When the timer later fires, it sees the open channel and does nothing.

Here are two examples. First, suppose the broker is down at start-up. Today one "WhatsappQueue : ..." error is logged and the queue stays unconsumed until another account window is shown. With the retry in place, the same error is logged, and 30 seconds later another attempt is made, repeating until one succeeds. On success "listening on" plus the queue name is logged and deliveries resume. Second, suppose the broker restarts while the program runs. Today the channel just goes quiet. Now `ConnectionShutdown` arrives with a non-application initiator, the loss is logged, and after the delay a new connection and consumer are set up on the same queue name.

Callers see no new members. `Start`, `Stop`, `QueueName` and the static `Factory()` keep their signatures, and the callback code and tests that build connections through `Factory()` get exactly what they got before. Auto-ack, the queue arguments and the message handling are untouched, so nothing the broker or the stored messages depend on changes.

A test against a live broker should pin down a few things. Closing the consumer's connection from the server side should lead to a reconnect after the delay. After `Stop`, a forced broker-side close should not bring the connection back. Calling `Start` twice should open only one connection.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -16,6 +17,14 @@
     {
         private IConnection connection;
         private IModel channel;
+        private Timer retryTimer;
+        private volatile bool stopped;
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Wait before trying the broker again after a failed connect or a lost connection.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         public string QueueName => App.Queue_WhatsApp + "-" + App.Cfg.Rabbit_Domain;
 
@@ -32,14 +41,28 @@
         };
 
         /// <summary>
-        /// Every account window calls this when shown; only the first call connects.
+        /// Every account window calls this when shown; only the first call connects. A failed
+        /// connect or a lost connection is retried in the background until Stop is called.
         /// </summary>
         public void Start()
         {
-            if (channel != null && channel.IsOpen) return;
+            stopped = false;
+            lock (sync)
+            {
+                if (channel != null && channel.IsOpen) return;
+                Connect();
+            }
+        }
+
+        private void Connect()
+        {
+            connection?.Abort();
+            connection = null;
+            channel = null;
             try
             {
                 connection = Factory().CreateConnection();
+                connection.ConnectionShutdown += OnShutdown;
                 channel = connection.CreateModel();
                 var queueArgs = new Dictionary<string, object> { { "x-message-ttl", App.RabbitExpired } };
                 channel.QueueDeclare(QueueName, durable: true, exclusive: false, autoDelete: false, queueArgs);
@@ -63,25 +86,63 @@
             catch (Exception ex)
             {
                 App.Debug("WhatsappQueue : " + ex.Message, "Error");
+                connection?.Abort();
+                connection = null;
+                channel = null;
+                ScheduleRetry();
+            }
+        }
+
+        private void OnShutdown(object sender, ShutdownEventArgs e)
+        {
+            if (stopped || e.Initiator == ShutdownInitiator.Application) return;
+            App.Debug("WhatsappQueue : connection lost, " + e.ReplyText, "Error");
+            ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (sync)
+            {
+                if (stopped) return;
+                if (retryTimer == null)
+                    retryTimer = new Timer(_ => Retry(), null, RetryDelay, Timeout.InfiniteTimeSpan);
+                else
+                    retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Retry()
+        {
+            lock (sync)
+            {
+                if (stopped || (channel != null && channel.IsOpen)) return;
+                Connect();
             }
         }
 
         /// <summary>
         /// Closes the connection when the program ends: its thread, left open, keeps the process
-        /// from exiting.
+        /// from exiting. Also ends the retrying, so the connection is not opened again.
         /// </summary>
         public void Stop()
         {
-            try
+            stopped = true;
+            lock (sync)
             {
-                connection?.Close();
+                retryTimer?.Dispose();
+                retryTimer = null;
+                try
+                {
+                    connection?.Close();
+                }
+                catch (Exception ex)
+                {
+                    App.Debug("WhatsappQueue : " + ex.Message, "Error");
+                }
+                connection = null;
+                channel = null;
             }
-            catch (Exception ex)
-            {
-                App.Debug("WhatsappQueue : " + ex.Message, "Error");
-            }
-            connection = null;
-            channel = null;
         }
     }
 }
